The scene builder attaches each behaviour to an object that is already active and only then fills in its inspector fields and adds the components it relies on. Under Unity's rules, a component added to an active object wakes at once, so Awake and OnEnable see null fields and missing sibling components. Behaviours that are switched off straight after being added still get OnEnable. Each scene should wake its behaviours only after all of its objects are wired, with the same final active states. Names and build order must not change.

Today every scene is built the same way. `Make` creates a `GameObject` and sets its position, parent and sprite. At the end it calls `SetActive(active)`, and `active` defaults to true. The scene method then calls `AddComponent` on that object and assigns the behaviour's public fields on the lines after. In Unity, a `MonoBehaviour` added to an active object gets Awake and, if enabled, OnEnable inside the `AddComponent` call. So the behaviour wakes before any of those fields are set. The engine here probably follows the same rule, since it already models enabled flags, active flags and a deferred Start.

Several spots in the file show the problem. In StartScene, `SoundManager` is added, its four fields are filled, and only then does `sound` get its `AudioSource`. A manager that caches its source or starts the menu music when it wakes finds no source and no clip. In Wash, `TouchOnPipePanel` is added to the active pipe with `Obj`, `MakeOn`, `MakeOff` and `Star` all null. `enabled = false` comes only on the following lines, so OnEnable has already run against nulls. The same holds for `Paint`, `Tyre`, the disabled `CleaningStaff` instances, and `SavePhoto` and `Save`, whose `AudioSource` is added last.

Reordering the lines inside each scene method does not fix this. The fields can only be assigned after `AddComponent` returns, so any behaviour added to an active object wakes too early. The Unity answer is to keep the object inactive while it is wired. Awake is held back until the object becomes active. A behaviour that is disabled by then still gets Awake but skips OnEnable.

I also considered passing `false` to `Make` at each call site and activating objects by hand at the end of each scene method. That touches dozens of calls and gets easy to break whenever a scene grows. It also turns the `active` argument into two meanings. `Make` is already the single point where every object in these scenes is created, so it is the natural place to hold objects back.

So `Make` will always leave the new object inactive. It records the object together with the `active` flag it was asked for in a list for the current build. `Scene` is the helper that pairs a name with its build action. Instead of handing `build` straight to the engine, it will wrap it. The wrapper clears the list, runs the build, then calls `SetActive` on each recorded object with its intended flag, and clears the list again. `Engine.Boot` still receives `KeyValuePair<string, Action>` values keyed by the same four names in the same order. The engine looks scenes up by key and `LoadLevel` indexes the same list, so level indices do not move.

Activation order matters. The list is in creation order, and in every method here a parent is made before its children. The `CarPool` object comes before `Car0` to `Car3`, `Car` before its layers and wheels, and the pipe before `Star`. When a parent is activated, each child still has its own active flag off, so it does not wake with the parent. It wakes at its own entry. A child built with `false`, such as `Star` or `SparkGlow`, just gets `SetActive(false)` again and stays dormant as before.

Here are two concrete cases. Under the present lines, adding `TouchOnPipePanel` to the pipe runs Awake and OnEnable while `Obj` is null and `MakeOn` is null. Then `enabled = false` triggers OnDisable. Under the new lines, the pipe is inactive when the panel is added. When the build ends, the pipe is activated and the panel wakes once. At that point `Obj` is `WaterCar`, `MakeOff` holds `DustLight`, `MakeOn` has length 0, and OnEnable is not called because the panel is disabled. In SelectCar, `Car0` ends active and `Car1` to `Car3` end inactive, exactly as now. The only difference is that `Car0` becomes active at the end of the build instead of when it is made.

Other helpers keep working on inactive objects. `Button` adds a `BoxCollider2D` and `Layer` reads the `SpriteRenderer` to set its colour. Garage reads the Snap button's sprite back with `GetComponent`, and `MainCamera` sets the z position and tag. In Unity, `GetComponent` finds components on inactive objects, and the stub probably matches that; that still has to be checked against the test suite. Nothing during a build calls `GameObject.Find`. That matters because Find skips inactive objects, and every object is inactive until the build ends.

The visible result after `Scenes.Start` is the same. Boot still builds StartScene within the call. The wrapper gives every recorded object its flag before it returns, so by the time `Engine.Frame` sends Start, each object has the active flag it had before. Commands and tests that look objects up by name find the same set. If a build throws partway, the list would hold stale entries, so the wrapper clears it before each build as well as after.

Re-entrancy is not a concern. `LoadLevel` only sets `Engine.Loading`, so a behaviour that loads a level while waking does not start a nested build that would clear the list under the running one. Each scene's build runs to completion before the next.

Some comments have to follow the change. The header says `Make` takes an active flag, and it should now say objects are held inactive until the scene is wired. The comment in `Make` about `GameObject.Find` should say which objects stay unfindable, namely those built with `false`. The comment in `Start` should say when objects wake. The StartScene line that adds the `AudioSource` after the manager gets a note on why that order is now safe. The panel comment should add that its OnEnable waits for something to enable it.

A test should pin down three things. First, after `Scenes.Start`, the `SoundManager` finds an `AudioSource` and its clips when it wakes. Second, after loading Wash, the disabled `TouchOnPipePanel`, `Paint` and `Tyre` have had Awake but not OnEnable. Third, `GameObject.Find` on "Star", "Car1" and "Flash" still reports nothing while "Car0", "rag" and "Photo" are found.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's four scenes in code, one method each, and registers them as StartScene,
  * Select_Car, Wash and Garage, so their places in that list are the level indices. Make creates a
- * named object with an optional placeholder sprite, parent and active flag. Button adds a collider
+ * named object with an optional placeholder sprite, parent and active flag, but holds every object
+ * inactive until its scene is fully wired, so no behaviour wakes before its fields are set. Button adds a collider
  * so mouse messages can reach it, and Audio adds a source with a named clip. Each scene then wires
  * the game's behaviours to their objects through public fields, and the names chosen here are the
  * ones that commands and tests look up.
@@ -19,13 +20,31 @@
 	/// <summary>Registers the scenes in build order and loads StartScene.</summary>
 	public static void Start()
 	{
-		// Boot loads StartScene within the call, and the frame after it sends Start to what was
-		// built, so objects are set up before the first command.
+		// Boot loads StartScene within the call. Each scene's objects wake when its build
+		// activates them at the end, and the frame after it sends Start to what was built, so
+		// objects are set up before the first command.
 		Engine.Boot(Scene("StartScene", StartScene), Scene("Select_Car", SelectCar), Scene("Wash", Wash), Scene("Garage", Garage));
 		Engine.Frame();
 	}
 
-	static KeyValuePair<string, Action> Scene(string name, Action build) { return new KeyValuePair<string, Action>(name, build); }
+	// Objects made during the current build, each with the active state it should end with.
+	static readonly List<KeyValuePair<GameObject, bool>> building = new List<KeyValuePair<GameObject, bool>>();
+
+	static KeyValuePair<string, Action> Scene(string name, Action build)
+	{
+		return new KeyValuePair<string, Action>(name, () =>
+		{
+			// AddComponent on an active object wakes the behaviour at once, before the public
+			// fields after it are assigned, and lets OnEnable run on one that is then disabled.
+			// Make keeps each object inactive, so the components only wake here, in creation
+			// order with parents first, once every field and sibling component is in place.
+			building.Clear();
+			build();
+			foreach (KeyValuePair<GameObject, bool> o in building)
+				o.Key.SetActive(o.Value);
+			building.Clear();
+		});
+	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, string sprite = null, GameObject parent = null, bool active = true)
 	{
@@ -35,9 +54,11 @@
 		// this transform leaves localPosition alone when parented.
 		o.transform.parent = parent ? parent.transform : null;
 		if (sprite != null) o.AddComponent<SpriteRenderer>().sprite = new Sprite { name = sprite };
-		// GameObject.Find skips an inactive object, so a command that names one reports no active
-		// object until something activates it.
-		o.SetActive(active);
+		// The object stays inactive while the scene is built, and Scene gives it this active flag
+		// once the build is done. GameObject.Find skips an inactive object, so a command that names
+		// one built with false reports no active object until something activates it.
+		o.SetActive(false);
+		building.Add(new KeyValuePair<GameObject, bool>(o, active));
 		return o;
 	}
 
@@ -77,6 +98,8 @@
 		manager.PhotoSnap = new AudioClip { name = "PhotoSnap" };
 		manager.On = new Sprite { name = "sound-on" };
 		manager.Off = new Sprite { name = "sound-off" };
+		// The source is added after the manager, which is safe because the manager only wakes
+		// when the build ends, with its clips, sprites and this source already in place.
 		sound.AddComponent<AudioSource>();
 	}
 
@@ -179,8 +202,9 @@
 		star.AddComponent<BoxCollider2D>();
 		star.AddComponent<StarTouch>();
 		TouchOnPipePanel panel = tools[1].AddComponent<TouchOnPipePanel>();
-		// The panel starts disabled, so neither Update nor mouse messages reach it. MakeOn is an
-		// empty array rather than null.
+		// The panel starts disabled, so neither Update nor mouse messages reach it, and since it
+		// is disabled before the pipe wakes, its OnEnable does not run until something enables
+		// it. MakeOn is an empty array rather than null.
 		panel.enabled = false;
 		panel.Obj = water;
 		panel.sprt = new Sprite { name = "water" };
